Every time an interstitial or banner is requested, the ads helper builds a new ad object and drops the old one without releasing it. Banners requested from more than one screen pile up on top of each other. Replaced interstitials keep their native resources and keep reporting events, so a late "loaded" or "failed" from an abandoned ad can flip `loadAds`/`showAds` for the ad that replaced it. Showing could then target an ad that is not ready, or a ready ad could be treated as failed. A new request should fully retire the previous ad first.

`RequestBanner` builds a new smart `BannerView` at the top of the screen and loads it into the static `bannerView` field, whatever that field already holds. `RequestInterstitial` does the same with `interstitial`: it builds a new `InterstitialAd`, attaches the five static handlers, and loads it. Neither method looks at the previous object. Both the game manager and the home screen call `RequestBanner`, and they call `loadAd` whenever the flags say nothing is loading or ready. So in normal play these methods run many times. Every earlier ad object is left alive.

For banners the effect shows on screen. Each call adds another native banner at the top, and the old ones are never destroyed. Overwriting the field only drops our reference, so we can no longer hide or destroy the old banners. For interstitials the effect is in the state. The old ad still has `HandleInterstitialLoaded`, `HandleInterstitialFailedToLoad` and the rest attached. Those handlers are static and write the shared `loadAds` and `showAds` flags without checking which ad sent the event.

Here is a sequence that goes wrong today. `loadAd` starts request A, so `loadAds` is true and `showAds` is false. Before A finishes, the home screen takes its else branch and calls `loadAd` again, which starts B and assigns it to `interstitial`. A then finishes and fires `OnAdLoaded`, which sets `showAds` to true. The next check sees `showAds` true and calls `showAd`, which calls `Show()` on B even though B has not loaded. The reverse also happens. A late "No fill" from A sets both flags to false while B is ready. Then the next check starts yet another request, and B is never shown. With the change, starting B first detaches A's handlers and destroys A. A's late event then reaches nobody, so `showAds` stays false until B itself reports it has loaded.

The fix is to release the previous object before creating the new one. For the interstitial, releasing means removing the same five handlers that `RequestInterstitial` attaches, then calling `Destroy()` and clearing the field. The order matters. Handlers come off before destroy, so a callback that fires during teardown cannot touch the flags. For the banner, releasing is just `Destroy()` and clearing `bannerView`. I put each release in a small private static helper next to the method that creates that ad. The request methods then read as "retire the old one, build the new one", and the list of removed handlers sits beside the list of added ones, so they are easy to keep in step.

I also thought about filtering stale events inside the handlers by comparing `sender` with the current `interstitial`. I am not doing that. The handlers are public, and callers such as the tests invoke `HandleInterstitialFailedToLoad` directly with a null sender and expect both flags to go false. A sender check would either break that or need a special case for null. It would also leave the old native ads alive, so the leak would remain. Detaching the handlers fixes both problems and does not change how the handlers behave when they are called.

Edge cases. On the first call both fields are null, so each helper returns early and nothing changes from today. Clearing the field inside the helper is harmless because the request method assigns a fresh object right after. Callers that read `AdmobAdsDisplaying.interstitial.IsLoaded()` still always get an object once `Start` has run. Handlers a caller attached to the current interstitial from outside, such as the test's extra `OnAdOpening` lambda, are not removed by us. They go away with the destroyed ad, which is the right thing once that ad is replaced. `HandleInterstitialClosing` is never attached, so the release does not detach it either.

I do not release anything in an `OnDestroy`. The component lives across scenes and duplicates destroy themselves in `Awake`. Tearing down the shared statics there would risk leaving callers with a destroyed ad. The flag handling in `loadAd` stays as it is: it still sets `loadAds` true and `showAds` false before requesting.

A test should pin down three things. After two consecutive `loadAd` calls, raising `OnAdLoaded` on the first ad object must not set `showAds`. Raising `OnAdFailedToLoad` on the first object must not clear `loadAds` while the second is pending. Calling `RequestBanner` twice must leave exactly one live banner, held in `bannerView`.

@@ -60,11 +60,24 @@
         string adUnitId = "unexpected_platform";
         #endif
 
+        // Release the banner from an earlier call so banners do not stack up.
+        ReleaseBanner();
+
         // Create a smart banner at the top of the screen.
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
         // Load a banner ad.
         AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
         bannerView.LoadAd(request);
+    }
+
+    static void ReleaseBanner()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.Destroy();
+        bannerView = null;
     }
 
 
@@ -80,6 +93,9 @@
         string adUnitId = "unexpected_platform";
         #endif
 
+        // Retire the previous interstitial so its events no longer touch the flags.
+        ReleaseInterstitial();
+
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
         // Register for ad events.
@@ -91,6 +107,23 @@
         // Load an interstitial ad.
         AdRequest request = new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
         interstitial.LoadAd(request);
+    }
+
+    static void ReleaseInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        // Detach the handlers first so a late event from the old ad cannot
+        // overwrite loadAds/showAds for the ad that replaces it.
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.OnAdOpening -= HandleInterstitialOpened;
+        interstitial.OnAdClosed -= HandleInterstitialClosed;
+        interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
     }
 
 
